An in or not in condition on an unsigned BigInt property fails as a whole when its comma-separated value has a stray comma, such as "5, 7," or "5,,7", because the blank item is treated as a number. Blank items next to real numbers should be ignored, so the condition uses just the numbers given. A value with no numbers at all must be handled as it is today.

Convert splits the criteria value at every comma, trims each piece and hands every piece to the value converter. Nothing looks at whether a piece has any content after trimming. A trailing, leading or doubled comma therefore yields an empty string that is converted like any other item. With the default value converter, anything that is not a valid number raises InnovatorServerException, and an empty string is surely not a valid number. The whole condition is then lost over a separator, although every number in it is fine.

Take "5, 7,". The present lines produce the items "5", "7" and "", and the third one raises with the default converter. With the new lines the items are "5" and "7", so two values are converted and two parameters are requested. "5, ,7" behaves the same way, because the blank check runs after trimming. For "5, 7" the items and their order are identical before and after.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries on the Split call, but it drops only pieces that are empty before trimming, so the space in "5, ,7" would survive and fail later. Filtering on the trimmed length covers both forms. I also don't want to teach the value converter to accept blanks: it deals with one value at a time and cannot know whether a blank is a stray separator or the entire criteria. That distinction belongs where the list is split, so I put the splitting in a small private helper, SplitCriteriaItems.

The case that needs care is a value with nothing but blanks, such as "" or ",". Plain filtering would leave no items, so no parameter names would be joined and the condition would have an empty list, hiding a mistake that is reported today. When no item has content, the helper returns the unfiltered trimmed items, so the converter still receives the empty string and responds as it does now. A malformed item is not forgiven either: "5, abc" still passes "abc" to the converter. The one shift is in something like "5,,abc", where the default converter now complains about "abc" instead of the blank before it. The helper splits eagerly, but conversion and parameter creation stay lazy, so the comment about String.Join driving them remains true. The converters factory that constructs this class is unaffected, since only the inside of Convert and a private method are involved.

A test should pin down that "5, 7,", ",5,7" and "5, ,7" each send exactly "5" and "7" to the value converter, in that order, and create two parameters. It should also check that "" and "," still reach the converter with an empty string, and that "5, abc" still raises with the default converter. Running the stray comma cases with both in and not in is worthwhile, although the splitting does not depend on the sign.

@@ -66,12 +66,10 @@
 
         /// <inheritdoc />
         public string Convert(string columnName, string conditionSign, string value) {
-            // Every comma splits the value, and each item is trimmed before conversion. With the
-            // default value converter, an item that is not a valid number raises
-            // InnovatorServerException naming the value and the property.
-            var dbCmdParamValues = value
-                .Split(',')
-                .Select(val => val.Trim())
+            // Blank items left by stray commas are ignored. With the default value converter, any
+            // other item that is not a valid number raises InnovatorServerException naming the
+            // value and the property.
+            var dbCmdParamValues = SplitCriteriaItems(value)
                 .Select(_propertyValueToDbParameterValueConverter.Convert);
             // Both sequences are lazy. The values are converted and the parameters created only
             // when String.Join enumerates the names in GenerateSqlClause.
@@ -79,6 +77,25 @@
                 .Select(dbParam => dbParam.Name);
 
             return GenerateSqlClause(columnName, conditionSign, dbCmdParamName);
+        }
+
+        /// <summary>
+        ///   Splits the criteria value at every comma and trims each item. Blank items are left
+        ///   out as long as at least one item has content.
+        /// </summary>
+        private static IEnumerable<string> SplitCriteriaItems(string value) {
+            var items = value
+                .Split(',')
+                .Select(item => item.Trim())
+                .ToList();
+            // The check runs on trimmed items, so "5, ,7" is treated the same as "5,,7".
+            var filledItems = items
+                .Where(item => item.Length > 0)
+                .ToList();
+
+            // A value without any content keeps its blank items. The value converter then decides
+            // what to do with them, and no condition with an empty list is built.
+            return filledItems.Count > 0 ? filledItems : items;
         }
 
         private string GenerateSqlClause(
